The wrong-OTP step in the login test builds its wrong code by adding one modulo 10000 and padding to four digits, whatever the length of the OTP the server sends. If the OTP is not four digits long, the app may refuse the code only because it is incomplete, and the test would not catch it. The wrong code should keep the sent OTP's length, and the test should also confirm that the refused attempt triggers no new SMS.

`Wrong` today is `((int.Parse(otp) + 1) % 10000).ToString("0000")`. It always returns exactly four digits, whatever length `otp` has. The OTP itself comes from the SMS in the server's outbox through `OtpOf(sms)`, so its length is set by the server, not by this helper. For a four-digit code the helper works: "1234" gives "1235" and "9999" gives "0000". For a six-digit code such as "123456" it gives "3457". The app would then see a short, incomplete code and refuse it before the server checks it. The second test already shows that an empty code gets the same "ALERT Error: Invalid OTP" alert as a wrong one, so the first test cannot tell a server-side refusal from a local "not enough digits" refusal. The step would pass without ever sending a well-formed wrong code.

The fix that matches what the step means is to change the code and nothing else about it. I change only the last digit, adding one modulo 10. The length and any leading zeros stay as they are, and the result still always differs from the input. "1234" gives "1235", "9999" gives "9990" and "123456" gives "123457". I considered widening the modulus and padding to `otp.Length`. That still goes through `int.Parse`, which breaks on long codes, and it still rewrites the whole number. Touching one character is simpler and works for any length. If the last character is not an ASCII digit, `Assert.InRange` fails the test with a plain message instead of returning a nonsense code. The doc comment has to change with the helper, because its "pads to four digits" and "9999 becomes 0000" would otherwise be false.

In the test itself I also pin down the property the helper exists for. Before typing the wrong code, I assert that it has the OTP's length and differs from it. If the helper or the OTP format ever drifts, the failure then points here and not at a confusing alert.

The comment above the wrong attempt also says that no new SMS is requested after it. That is the premise that lets the original OTP still be accepted afterwards, but nothing checks it today. If the app resent a code after a refusal, the test would still pass, as long as the server happened to accept the old code. Repeating `Assert.Single(run.Server.Outbox.Sent, m => m.Kind == "SMS")` after the refused attempt makes that premise a checked fact. It uses the same predicate as the first check, so it means exactly "still one SMS".

Nothing else changes. `Wrong` is private to the test class and used only in this test. The later `run.EnterOtp(OtpOf(sms))` and all the later assertions stay as they are. The comment is reworded so that it covers both the same-length rule and the no-resend premise.

@@ -37,11 +37,17 @@
         Assert.Equal(Mobile, sms.To);
         Assert.Equal("LoginVerifyOtpPage", run.Screen.Page.GetType().Name);
 
-        // No new SMS is requested after the wrong attempt, so the correct OTP below must still be
-        // accepted after a refused one.
-        run.EnterOtp(Wrong(OtpOf(sms)));
+        // The wrong code keeps the sent OTP's length, so it is refused as a wrong code and not as
+        // an incomplete one. No new SMS is requested after the wrong attempt, so the correct OTP
+        // below must still be accepted after a refused one.
+        var otp = OtpOf(sms);
+        var wrong = Wrong(otp);
+        Assert.Equal(otp.Length, wrong.Length);
+        Assert.NotEqual(otp, wrong);
+        run.EnterOtp(wrong);
         Assert.Contains("ALERT Error: Invalid OTP", run.Platform.Output);
         Assert.Equal("LoginVerifyOtpPage", run.Screen.Page.GetType().Name);
+        Assert.Single(run.Server.Outbox.Sent, m => m.Kind == "SMS");
 
         run.EnterOtp(OtpOf(sms));
         Assert.Equal("DashboardPage", run.Screen.Page.GetType().Name);
@@ -291,10 +297,17 @@
     }
 
     /// <summary>
-    /// Adds one modulo 10000 and pads to four digits, so the result always differs from the OTP:
-    /// for example, "1234" becomes "1235" and "9999" becomes "0000".
+    /// Adds one modulo 10 to the last digit only, so the result keeps the OTP's length and leading
+    /// zeros yet always differs from it: for example, "1234" becomes "1235", "9999" becomes "9990"
+    /// and "012345" becomes "012346". A code of another length would meet the app's own check for
+    /// an incomplete code instead of the server's refusal.
     /// </summary>
-    static string Wrong(string otp) => ((int.Parse(otp) + 1) % 10000).ToString("0000");
+    static string Wrong(string otp)
+    {
+        var last = otp[otp.Length - 1];
+        Assert.InRange(last, '0', '9');
+        return otp.Substring(0, otp.Length - 1) + (char)('0' + (last - '0' + 1) % 10);
+    }
 
     /// <summary>
     /// Settle lets the popped page's work finish before the next tap or assert.
